A marker value longer than 750 characters loses its tail without any sign: the text goes out in three pieces of 250 characters, under the name and under the name followed by 1 and 2, and everything after that is dropped. Long descriptions therefore end mid-sentence in whatever reads the markers. A caller should be able to ask for more pieces, from three up to ten, by setting LiczbaCzesci before Run, with the further pieces numbered on from 3. Other counts should be refused. Callers that ask for nothing must get exactly the three pieces they get today.

The code that stores a marker value cuts the trimmed pomWartosc into fixed windows. The first Run on ProgZapisz_znacznik_wydruku_EDYTOR takes characters 1 to 250 under the plain name. Two pairs of complementary checks then handle the name with 1 appended and the name with 2 appended: if the trimmed length is over 250, or over 500, the matching window is stored, and otherwise a single space is. Nothing follows the second pair, so the comment there is right that characters after the 750th are not stored.

The cause is simply that the number of pieces is fixed by how many blocks are written out by hand. There is no value a caller can set, and the loss is silent: Run returns nothing and no flag is raised. A caller with a long description has no way round it short of splitting the text itself and inventing its own marker names.

I want the count to be an option on the instance, LiczbaCzesci, starting at three. It counts every piece, including the one under the plain name, so three means the plain name plus suffixes 1 and 2, which is today's set. A property suits this better than another argument to Run, because the existing two-argument calls are numerous: the editor program passes names such as SkladKomisji, Osoba_2 and Wykonawca_7 with a text, and those calls should keep compiling and storing the same pieces.

Simply raising the fixed number to four or five for everyone would be less work, but I reject it. Every run would then write marker names that it does not write today, and a name such as X3 could already belong to something else. Only the caller knows whether the longer set of names is free and whether its template has a place for them, so the caller has to choose.

With a variable count, the hand-written pairs can no longer do the job, so I turn them into one loop over the piece number. For piece n the text starts at n times 250 plus 1, and it is taken only when the trimmed length is greater than n times 250. For n equal to 1 and 2 that gives starts of 251 and 501 and limits of 250 and 500, which are exactly the present numbers. Keeping the old blocks and adding a loop only from 3 onwards would leave two versions of the same rule to maintain.

A value of 900 characters after trimming shows the difference. At present the plain name gets characters 1 to 250, suffix 1 gets 251 to 500, suffix 2 gets 501 to 750, and the last 150 characters go nowhere. With LiczbaCzesci set to 4, those three pieces are the same and suffix 3 receives characters 751 to 900. With it left at 3, the result is the present one, lost tail included.

A value of 300 characters shows that short texts do not move. Today the plain name holds the first 250, suffix 1 holds 251 to 300, and suffix 2 holds a single space. The loop gives the same at the default count, because 300 is greater than 250 but not greater than 500. With the count at 5, suffixes 3 and 4 also get a single space. I keep that filler deliberately: a shorter text stored later under the same name with the same count then overwrites the old tail, just as the second and third pieces do now.

The exact boundaries deserve care. A trimmed length of exactly 750 with a count of 4 must give a space for suffix 3, since 750 is not greater than 750, while 751 must give one character there. This keeps the strict comparison that the present checks use. The loop stops before LiczbaCzesci, so the highest suffix is always one less than the count.

I limit the range to three to ten. Below three, the suffix 2 marker, or both suffixed ones, would not be refreshed, and an earlier run's text could stay behind in them, so a lower count would bring in a fault that does not exist today. Above ten, the suffix would grow to two digits, and piece 12 of a name X would share its marker with piece 2 of a name X1. Anything outside the range raises ArgumentOutOfRangeException from the setter, so a wrong count shows up where it is set and not as missing text later.

Each store call reads parent.v_LOKALIZ_DLL.Pelny_plik and the vPlikRoboczy path three levels up, and both are copied back from the child afterwards. That chain has to hold for every extra piece as well, so the loop creates a new child through Provide on each pass, runs it and copies both paths back before the next one. The order stays plain name, 1, 2 and then onwards.

One limit lies outside this option. pomWartosc starts from Language.ZeroStr with format_pomWartosc, and that mask probably caps how much text the field can hold. If it does, pieces past the cap come out as single spaces, which is harmless, but how far the mask reaches still has to be checked before anyone relies on all ten pieces. I say in the property's comment that the mask still applies.

A test should record the name and text passed to each store call. For lengths 250, 251, 500, 501 and 900 at the default count it should pin exactly three calls with the present contents. For 750, 751 and 900 with a count of 4 it should check suffix 3, and for 900 with a count of 5 it should expect a space under suffix 4. It should also check that 2 and 11 are refused and leave the previous count in place, and that the two paths returned by one call are the ones handed to the next.

@@ -1,7 +1,8 @@
 /*
  * Takes a name and a text value, runs the value through a helper program twice, and stores the
- * trimmed result as up to three 250-character pieces through a second program. The pieces go under
- * the name and under the name with "1" and "2" appended. Run registers an ExecutionControl on
+ * trimmed result as 250-character pieces through a second program, three of them unless
+ * LiczbaCzesci asks for more. The pieces go under the name and under the name with "1", "2" and
+ * so on appended. Run registers an ExecutionControl on
  * FormStack, loops rows through RowLoadData and calls RowInitialize for each loaded row, then
  * terminates the child programs and unregisters. Every store call receives two file paths from the
  * parent chain and copies the paths the child reports back, so later calls see what earlier ones
@@ -21,7 +22,8 @@
 namespace Zapotrz.Wniosek_zakupowy_edycja_PROC
 {
 /// <summary>
-/// Holds three string values with dirty flags and change events. RowInitialize dereferences parent
+/// Holds three string values with dirty flags and change events, and the number of pieces to
+/// store. RowInitialize dereferences parent
 /// and parent.parent.parent, so an instance must come from the Edytorek constructor or Provide
 /// before Run; the parameterless constructor leaves parent null.
 /// </summary>
@@ -44,6 +46,10 @@
     public bool isDirty_Par_Wartosc;
     public string field_pomWartosc = Language.ZeroStr("", format_pomWartosc);
     public bool isDirty_pomWartosc;
+    private const int dlugoscCzesci = 250;
+    private const int minLiczbaCzesci = 3;
+    private const int maxLiczbaCzesci = 10;
+    private int field_LiczbaCzesci = minLiczbaCzesci;
     /// <summary>
     /// RowInitialize reads v_LOKALIZ_DLL from this object and vPlikRoboczy from three levels up,
     /// then writes the updated paths back to both.
@@ -157,6 +163,28 @@
                     eventUpdate_pomWartosc(this, null);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of pieces each run stores, counting the one under the plain name. The default of 3 is
+    /// also the minimum, so the "1" and "2" names are always rewritten. The maximum of 10 keeps the
+    /// appended number to one digit. The pomWartosc mask still applies to the text being split.
+    /// </summary>
+    public virtual int LiczbaCzesci
+    {
+        get
+        {
+            return field_LiczbaCzesci;
+        }
+
+        set
+        {
+            if (value < minLiczbaCzesci || value > maxLiczbaCzesci)
+            {
+                throw new ArgumentOutOfRangeException("value", "LiczbaCzesci must be from " + minLiczbaCzesci + " to " + maxLiczbaCzesci + ".");
+            }
+            field_LiczbaCzesci = value;
         }
     }
 
@@ -209,44 +237,23 @@
         ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
         // The first piece is characters 1 to 250 of the trimmed text. Both returned paths are
         // copied back before the next call, because each call reads them as input.
-        ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa), Strings.SSubstring(Strings.STrim(pomWartosc), 1, 250), parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
+        ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa), Strings.SSubstring(Strings.STrim(pomWartosc), 1, dlugoscCzesci), parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
         parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
         parent.parent.parent.vPlikRoboczy.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-        // This check and the next one are complementary, so exactly one of them writes the
-        // name+"1" key. Example: trimmed length 300 gives name = first 250 characters, name+"1" =
-        // characters 251 to 300, name+"2" = a single space.
-        if (Strings.SLength(Strings.STrim(pomWartosc)) > 250)
-        {
+        // The remaining pieces go under the name with the piece number appended. A piece that the
+        // text does not reach is still written, with a single space. Example: trimmed length 300
+        // gives name = first 250 characters, name+"1" = characters 251 to 300, name+"2" = a single
+        // space. Characters past the last of the LiczbaCzesci pieces are not stored.
+        for (int czesc = 1; czesc < LiczbaCzesci; czesc++)
+        {
+            string tekstCzesci = " ";
+            if (Strings.SLength(Strings.STrim(pomWartosc)) > czesc * dlugoscCzesci)
+            {
+                tekstCzesci = Strings.SSubstring(Strings.STrim(pomWartosc), czesc * dlugoscCzesci + 1, dlugoscCzesci);
+            }
             /**Run*/
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa) + "1", Strings.SSubstring(Strings.STrim(pomWartosc), 251, 250), parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.parent.parent.vPlikRoboczy.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-        }
-        // When the text fits in one piece, the name+"1" key is still written, with a single space.
-        if (Strings.SLength(Strings.STrim(pomWartosc)) <= 250)
-        {
-            /**Run*/
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa) + "1", " ", parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.parent.parent.vPlikRoboczy.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-        }
-        // The same pattern covers the third piece. No fourth piece is written, so characters after
-        // the 750th are not stored.
-        if (Strings.SLength(Strings.STrim(pomWartosc)) > 500)
-        {
-            /**Run*/
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa) + "2", Strings.SSubstring(Strings.STrim(pomWartosc), 501, 250), parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.parent.parent.vPlikRoboczy.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-        }
-        if (Strings.SLength(Strings.STrim(pomWartosc)) <= 500)
-        {
-            /**Run*/
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa) + "2", " ", parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
+            ProgZapisz_znacznik_wydruku_EDYTOR.Run(Strings.STrim(P_Nazwa) + czesc.ToString(), tekstCzesci, parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.vPlikRoboczy.Pelny_plik);
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.parent.parent.vPlikRoboczy.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
         }
@@ -272,6 +279,9 @@
         FormStack.Stack.Remove(executionControl);
     }
 
+    /// <summary>
+    /// Set LiczbaCzesci before this call to store more than three pieces of a long value.
+    /// </summary>
     public virtual void Run(string ParamP_Nazwa, string ParamPar_Wartosc)
     {
         // The fields are assigned directly, without the property setters, so no dirty flag is set
